The live driver tracking screen doesn't behave like tracking. Every location update from the hub drops another draggable marker, so the map fills with pins. Each update also snaps the camera back to zoom 17, which undoes any zoom or pan the user makes. Updates that arrive while the map is still loading are thrown away. A rotation loses everything that was shown.

The screen should show one marker for the driver, titled with the driver's name and with the coordinates as its detail text. It should draw the route driven so far. After the first fix it should follow the driver without overriding the user's zoom, and it should stop following while the user pans; tapping the driver should resume following. It should show the newest location received before the map was ready, and keep the route across a recreated view or saved state.

Today `MarkOnMap` turns every "SendLocation" message into a brand-new marker. It sets the title to the raw "lat,long" text and marks the marker draggable. The code's own comment admits that none are ever removed, so earlier positions pile up as loose pins instead of a route. Before adding the marker, the method runs `MoveCamera` and then `AnimateCamera` with the same `NewLatLngZoom(coordinate, 17)`. Every update therefore forces zoom level 17 back onto the user, whatever they did in between. A driver sending positions every few seconds makes the map unusable for anyone trying to zoom out and see the pickup area.

The hub handler has a second gap. It only schedules drawing when `map != null`, so every position that arrives between `StartHub()` and `OnMapReady` is simply lost. With a slow map load, the screen can sit empty until the driver happens to send again. Nothing about the positions is kept in the fragment either. After a rotation, both the pins and the camera state built from them are gone.

I want one driver marker that moves, and a polyline of the positions seen so far. The marker's title becomes the trip's `DriverName` and its snippet the "lat,long" text. It is no longer draggable, because dragging the driver's position by hand means nothing. The camera jumps to zoom 17 only when the marker is first created. After that it pans with `NewLatLng`, which keeps whatever zoom is current. It pans only while a `followDriver` flag is set. `OnMapReady` subscribes to `CameraMoveStarted` and clears the flag when the reason is a gesture. It also subscribes to `MarkerClick` and sets the flag again when the tapped marker is the driver's. `Handled` stays false so the default behaviour still centres on the marker and shows its info window.

Take an example with "40.7128","-74.0060" followed by "40.7130","-74.0055". Today that gives two markers, titled "40.7128,-74.0060" and "40.7130,-74.0055", with the camera forced to zoom 17 on the second. With the new lines, the first message creates the single marker and moves the camera to zoom 17. The second moves that marker, sets its snippet to "40.7130,-74.0055" and draws a two-point line between the positions. If the user has zoomed out to 14 with the zoom controls meanwhile, the camera only pans and stays at 14. If the user has dragged the map, it does not pan at all until the driver marker is tapped.

For the early locations, I considered queueing every message that arrives before the map is ready. Only the newest one matters for where the driver is now, though. A queue would also grow without bound if the map never loads. So the handler stores the message in `pendingLocation` under a `locationLock`. That lock exists because the hub calls back off the UI thread, while `map` is assigned on the UI thread. `OnMapReady` assigns `map` inside the same lock and takes the pending value out. Then it calls `MarkOnMap` with it. Because the null check and the assignment happen under one lock, no message can slip between "map is still null" and "map just became ready". The price is that intermediate positions replaced while waiting never reach the route. I accept that for a line that is only meant to give a rough picture.

There is also a UI-thread race. A message can be scheduled with `RunOnUiThread` while `map` is set, and `OnCreateView` can then run before it and reset `map` to null. So `MarkOnMap` checks `map` itself and, if it is null, stores the location as pending rather than dereferencing it. That check exists only to make the buffering complete; it is not a general guard.

Why reset `map` at all in `OnCreateView`? When the user goes to the home fragment and presses Back, this same instance gets a new view and a new `MapView`. The old `GoogleMap`, `driverMarker` and `driverPath` belong to the discarded view. Leaving them in place would make the new map blank and keep updating invisible objects. So `OnCreateView` clears `map` under the lock and drops the marker and line references. The positions list, `driverPathPoints`, is deliberately kept. While the fragment sits on the back stack the hub connection is probably still running. Those updates keep extending the list, because `map` is not reset until the new view is created. When the new map is ready, the route is redrawn from the list.

For state that outlives the instance, `OnSaveInstanceState` writes the route as two parallel double arrays plus the follow flag, next to what the `MapView` already saves. `OnCreateView` calls a restore helper with the saved bundle before the map is requested. The helper reads the flag, defaulting to true. It rebuilds the list only if the list is still empty, so it never doubles points on a reused instance. A mismatch in array lengths is handled by taking the shorter length. These keys go into the fragment's own bundle and nowhere near the server or shared preferences, so no stored format the backend depends on changes.

In `OnMapReady`, a pending location wins because it is newer, and `MarkOnMap` already draws the restored route along with it. Without one, a non-empty restored route puts the marker back on its last point. The snippet is built from the stored doubles with the invariant culture, so it reads with a dot as the decimal point, like the incoming strings. I also turn on the zoom controls, since the point of not forcing zoom 17 is to let the user choose.

The route has to be bounded, because a long trip at a few seconds per update would otherwise grow the list, the bundle and the polyline forever. I cap it at 500 points and drop the oldest with `RemoveRange`. Saved, that is at most 8,000 bytes of doubles, comfortably small for an instance-state bundle. A position identical to the last one is not appended again. That keeps a parked driver from filling the cap with duplicates. Exact double comparison is fine here because identical strings parse to identical values. The marker is still moved and its snippet refreshed in that case.

The polyline is created lazily once there are at least two points. On each change I assign the whole list to its `Points` instead of rebuilding `PolylineOptions`. That way there is one line object per map, just as there is one marker. Using `List<LatLng>` needs `System.Collections.Generic`. The file currently spells out the namespace for the hub headers dictionary; a using directive is cleaner for the new fields. `double.Parse` with the invariant culture stays exactly as it is, so malformed coordinates still throw `FormatException` as before. Changing that would be a separate decision.

The comments have to follow the new behaviour. The class header says each message "becomes a marker" and is dropped until `OnMapReady`. The `map` summary says the callback drops locations. The comment before `StartHub()` says early updates are dropped. The `OnMapReady` summary only mentions starting to draw. All four become false, so I rewrite them to describe the single moving marker, the kept newest location and the restored route. The comment on the hub handler about reading `Activity` once stays true, because the handler still does that.

Callers are unaffected. `ProviderTripViewFragment` constructs the fragment with the activity and that constructor is unchanged, as are `MarkOnMap`'s signature and every public override. A test should pin down several things. A second location moves the existing marker instead of adding one, and the path grows to two points. A repeated coordinate leaves the count unchanged. The 501st distinct point evicts the first. A location delivered before `OnMapReady` is drawn once the map arrives. Saving and restoring the state bundle reproduces the same points in order, along with the follow flag.

@@ -1,8 +1,12 @@
 /*
  * Shows one provider trip's details and tracks its driver live on a map. OnCreateView reads the
  * trip JSON from shared preferences, fills the labels, starts the MapView and asks for the map,
- * then opens a SignalR hub connection. Each "SendLocation" message from the hub becomes a marker,
- * but only after OnMapReady has set the map field and while the fragment is attached. The
+ * then opens a SignalR hub connection. Each "SendLocation" message from the hub moves a single
+ * driver marker and extends a line of the route driven so far. The newest message that arrives
+ * before OnMapReady is kept and drawn once the map is ready, and drawing only happens while the
+ * fragment is attached. After the first fix the camera follows the driver without changing the
+ * zoom, stops following while the user pans, and follows again when the driver marker is tapped.
+ * The route and the follow state are saved with the instance state. The
  * lifecycle overrides pass each event on to the MapView, and OnDestroy also stops the hub. The two
  * buttons open the dialer for the call center or go back to the provider home fragment.
  */
@@ -20,6 +24,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Globalization;
 using MeltaVo.Droid.Helper;
 using Uri = Android.Net.Uri;
@@ -51,9 +56,36 @@
         private MapView mMapView;
 
         /// <summary>
-        /// Stays null until OnMapReady runs, and the hub callback drops locations until then.
+        /// Stays null until OnMapReady runs. Until then the hub callback keeps only the newest
+        /// location in pendingLocation. The hub callback runs off the UI thread, so it reads map
+        /// and writes pendingLocation under locationLock.
         /// </summary>
         private GoogleMap map;
+        private readonly object locationLock = new object();
+        private MyLocation pendingLocation;
+
+        /// <summary>
+        /// The one marker for the driver, moved on every update. It belongs to the current map
+        /// and is cleared whenever the view, and with it the map, is recreated.
+        /// </summary>
+        private Marker driverMarker;
+        private Polyline driverPath;
+        /// <summary>
+        /// Positions received so far, oldest first, capped at MaxPathPoints. Unlike the marker
+        /// and the line, this list survives a recreated view and is saved with the instance state.
+        /// </summary>
+        private readonly List<LatLng> driverPathPoints = new List<LatLng>();
+        /// <summary>
+        /// True while the camera follows the driver. Panning the map by hand turns it off and
+        /// tapping the driver marker turns it back on.
+        /// </summary>
+        private bool followDriver = true;
+
+        private const int MaxPathPoints = 500;
+        private const float DriverZoomLevel = 17;
+        private const string PathLatitudesKey = "driverPathLatitudes";
+        private const string PathLongitudesKey = "driverPathLongitudes";
+        private const string FollowDriverKey = "followDriver";
         /// <summary>
         /// Created in StartHub and stopped in OnDestroy; the hub proxy below belongs to this
         /// connection.
@@ -92,6 +124,16 @@
             // GetString return null, and deserializing null throws.
             var data = SplashActivity.sharedPreferences.GetString(Resources.GetString(Resource.String.providerProfileData), null);
             providerMemberTripsEntity = JsonConvert.DeserializeObject<ProviderMemberTripsEntity>(data);
+
+            // A view recreated from the back stack gets a new MapView, so the map, marker and line
+            // of the old one are dropped here and redrawn once OnMapReady runs again.
+            lock (locationLock)
+            {
+                map = null;
+            }
+            driverMarker = null;
+            driverPath = null;
+            RestoreDriverPath(savedInstanceState);
 
 
 
@@ -154,8 +196,8 @@
                 mMapView.GetMapAsync(this);
             }
             
-            // The hub may deliver locations before the map is ready, and those updates are dropped
-            // by the map null check.
+            // The hub may deliver locations before the map is ready; the newest of those is kept
+            // and drawn by OnMapReady.
             StartHub();
 
             return view;
@@ -174,8 +216,17 @@
             // fragment is detached.
             chathubProxy.On<MyLocation>("SendLocation", (location) =>
             {
+                lock (locationLock)
+                {
+                    if (map == null)
+                    {
+                        // Only the newest position matters, so an older pending one is replaced.
+                        pendingLocation = location;
+                        return;
+                    }
+                }
                 var activity = Activity;
-                if (map != null && activity != null)
+                if (activity != null)
                 {
                     activity.RunOnUiThread(() => MarkOnMap(location));
                 }
@@ -198,17 +249,89 @@
             // "40.7128" gives 40.7128. A non-numeric value throws FormatException.
             LatLng coordinate = new LatLng(double.Parse
                 (location.Lat, CultureInfo.InvariantCulture), double.Parse(location.Long, CultureInfo.InvariantCulture));
-            CameraUpdate cameraZoom = 
-                CameraUpdateFactory.NewLatLngZoom(coordinate, 17);
-            // The camera first jumps to zoom level 17 on the coordinate, then animates to the same
-            // spot.
-            map.MoveCamera(cameraZoom);
-            map.AnimateCamera(cameraZoom);
-            var markerOptions = new MarkerOptions().SetPosition(coordinate).
-                SetTitle(location.Lat + "," + location.Long).Draggable(true);
-            // Every update adds a new marker and none are removed, so earlier positions stay on
-            // the map as a trail.
-            map.AddMarker(markerOptions);
+            if (map == null)
+            {
+                // The view was recreated after this update was queued; OnMapReady of the new map
+                // draws it.
+                lock (locationLock)
+                {
+                    pendingLocation = location;
+                }
+                return;
+            }
+            // A repeated position is not added again, so a parked driver does not fill the route.
+            LatLng last = driverPathPoints.Count > 0 ? driverPathPoints[driverPathPoints.Count - 1] : null;
+            if (last == null || last.Latitude != coordinate.Latitude || last.Longitude != coordinate.Longitude)
+            {
+                driverPathPoints.Add(coordinate);
+                if (driverPathPoints.Count > MaxPathPoints)
+                {
+                    driverPathPoints.RemoveRange(0, driverPathPoints.Count - MaxPathPoints);
+                }
+            }
+            ShowDriverAt(coordinate, location.Lat + "," + location.Long);
+        }
+
+        /// <summary>
+        /// Puts the single driver marker at coordinate with the given snippet and redraws the
+        /// route. The first position jumps the camera to DriverZoomLevel on the driver; later
+        /// positions only pan, and only while followDriver is set, so a zoom chosen by hand stays.
+        /// </summary>
+        private void ShowDriverAt(LatLng coordinate, string snippet)
+        {
+            if (driverMarker == null)
+            {
+                var markerOptions = new MarkerOptions().SetPosition(coordinate).
+                    SetTitle(providerMemberTripsEntity.DriverName).SetSnippet(snippet);
+                driverMarker = map.AddMarker(markerOptions);
+                map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(coordinate, DriverZoomLevel));
+            }
+            else
+            {
+                driverMarker.Position = coordinate;
+                driverMarker.Snippet = snippet;
+                if (followDriver)
+                {
+                    map.AnimateCamera(CameraUpdateFactory.NewLatLng(coordinate));
+                }
+            }
+            DrawDriverPath();
+        }
+
+        /// <summary>
+        /// Draws the route as one line on the current map once there are two points, and
+        /// replaces its points on every later call.
+        /// </summary>
+        private void DrawDriverPath()
+        {
+            if (driverPathPoints.Count < 2)
+                return;
+            if (driverPath == null)
+            {
+                driverPath = map.AddPolyline(new PolylineOptions().InvokeWidth(8).
+                    InvokeColor(Android.Graphics.Color.Blue.ToArgb()));
+            }
+            driverPath.Points = driverPathPoints;
+        }
+
+        /// <summary>
+        /// Reads the route and follow state written by OnSaveInstanceState. A list that already
+        /// holds points, as on a view recreated from the back stack, is left as it is.
+        /// </summary>
+        private void RestoreDriverPath(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return;
+            followDriver = savedInstanceState.GetBoolean(FollowDriverKey, true);
+            double[] latitudes = savedInstanceState.GetDoubleArray(PathLatitudesKey);
+            double[] longitudes = savedInstanceState.GetDoubleArray(PathLongitudesKey);
+            if (latitudes == null || longitudes == null || driverPathPoints.Count > 0)
+                return;
+            int count = Math.Min(latitudes.Length, longitudes.Length);
+            for (int i = 0; i < count; i++)
+            {
+                driverPathPoints.Add(new LatLng(latitudes[i], longitudes[i]));
+            }
         }
         public override void OnResume()
         {
@@ -265,18 +388,70 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            // The route goes into the bundle as two parallel arrays so it survives a rotation; the
+            // marker and line are rebuilt from it in OnMapReady.
+            if (driverPathPoints.Count > 0)
+            {
+                var latitudes = new double[driverPathPoints.Count];
+                var longitudes = new double[driverPathPoints.Count];
+                for (int i = 0; i < driverPathPoints.Count; i++)
+                {
+                    latitudes[i] = driverPathPoints[i].Latitude;
+                    longitudes[i] = driverPathPoints[i].Longitude;
+                }
+                outState.PutDoubleArray(PathLatitudesKey, latitudes);
+                outState.PutDoubleArray(PathLongitudesKey, longitudes);
+            }
+            outState.PutBoolean(FollowDriverKey, followDriver);
             if (mMapView != null)
             {
                 mMapView.OnSaveInstanceState(outState);
             }
         }
         /// <summary>
-        /// Once this assigns map, the hub callback starts drawing incoming locations.
+        /// Once this assigns map, the hub callback starts drawing incoming locations. A location
+        /// kept while the map was loading is drawn right away; otherwise a route restored from
+        /// saved state puts the driver back at its last position.
         /// </summary>
         public void OnMapReady(GoogleMap googleMap)
         {
-            map = googleMap;
-            map.MapType = GoogleMap.MapTypeNormal;
+            googleMap.MapType = GoogleMap.MapTypeNormal;
+            googleMap.UiSettings.ZoomControlsEnabled = true;
+            // Panning by hand stops the camera from following the driver.
+            googleMap.CameraMoveStarted += (sender, e) =>
+            {
+                if (e.Reason == GoogleMap.OnCameraMoveStartedListener.ReasonGesture)
+                {
+                    followDriver = false;
+                }
+            };
+            // Tapping the driver follows again; the default handling still centres the marker and
+            // shows its info window.
+            googleMap.MarkerClick += (sender, e) =>
+            {
+                if (driverMarker != null && e.Marker.Id == driverMarker.Id)
+                {
+                    followDriver = true;
+                }
+                e.Handled = false;
+            };
+
+            MyLocation pending;
+            lock (locationLock)
+            {
+                map = googleMap;
+                pending = pendingLocation;
+                pendingLocation = null;
+            }
+            if (pending != null)
+            {
+                MarkOnMap(pending);
+            }
+            else if (driverPathPoints.Count > 0)
+            {
+                LatLng last = driverPathPoints[driverPathPoints.Count - 1];
+                ShowDriverAt(last, last.Latitude.ToString(CultureInfo.InvariantCulture) + "," + last.Longitude.ToString(CultureInfo.InvariantCulture));
+            }
         }
         public void OnClick(View v)
         {
